Every screen that offers a choice of task status has to put that choice together itself, one status at a time, and repeat the right order by hand. TaskStatus should own this: hand out the complete choice in the order open, in review, pending, closed, with closing optionally marked as not allowed. It should also be possible to get the entry for a given punch status out of such a choice, even when that entry is not allowed, and to sort statuses in the same order. Existing factories, names and defaults must keep working as they do, so screens can move over one by one.

TaskStatus pairs a PunchStatus with its display name and an IsAllowed flag, and it only hands out single instances. Nothing in the class says which statuses together make up a choice for the user, or in which order they come. That knowledge sits with the callers: two view models each write out the same four factory calls, open, in review, pending, closed, and differ only in what they pass to CreateClosed, one a literal true and the other its own IsCloseAllowed value.

That is a fragile arrangement for something that is really one rule. If the order changes, or a further status appears, every place that spells out the calls has to be found and kept in step, and a missed one shows up only as two screens that disagree. The class that already knows the names and the flag is the natural home for the order too, so I put it there as a private array, DisplayOrder, and build everything else on it.

The first thing on top is CreateAll, which walks DisplayOrder and makes one instance per status. It takes isCloseAllowed with a default of true, matching the default on CreateClosed, and goes through CreateClosed for the closed entry and Create for the rest. I considered a general set of disallowed statuses instead, but closing is the one status whose factory accepts the flag today, so a wider parameter would invent a rule that nothing here supports. It returns a new List on each call rather than a shared one, because the flag differs per call and a caller may well want to change its own list.

The second is Find. Each factory call produces a new object, so a screen holding a list and a task's PunchStatus probably cannot just call Create and use the result as the selected item; it needs the entry that is in the list. Find compares on Status and returns that very instance. It deliberately ignores IsAllowed: a task that is already closed still has to show as closed to someone who may not close tasks, and skipping the disallowed entry would leave the selection empty in just that case. When no entry matches, it returns null, which is the honest answer for a shortened list.

The third is SortOrder, the position of a status in DisplayOrder. Sorting by StatusName follows the alphabet of whatever language is active, and sorting by the enum value follows the declaration of PunchStatus, which has no duty to match what the user sees. With the position on the instance, a list or grouping can follow the same order as the choice without copying it. I compute it in the constructor next to StatusName, since Status never changes afterwards.

Take a user who may not close tasks, looking at a closed one. Under the present lines the screen makes four calls, the last being CreateClosed(false), and then has to search its own collection for the closed entry. With the new members, CreateAll(false) gives open, in review, pending and closed with SortOrder 0, 1, 2 and 3, where only the closed entry has IsAllowed false, and Find on that list with PunchStatus.Closed returns the fourth entry. CreateAll() gives the same four with IsAllowed true throughout.

The weak spot is a status that gains a name but no place in DisplayOrder. A status without a case in GetName still throws in the constructor, because the name is resolved before the position, so that behaviour does not move. One that has a name but is absent from the array would get SortOrder -1 and be left out of CreateAll. I state the duty in the comment on the array rather than throw, because a missing position is no reason to stop a screen that only wants the name.

For existing callers nothing shifts: the constructor stays private, CreateClosed keeps its signature and default, and the new property is simply extra. The remark on CreateClosed that it is the only factory accepting the flag would become untrue, so it now mentions CreateAll as well. Moving the view models over is a separate step, and whether their collection type accepts a List directly still has to be checked there.

Tests should pin the order and count from CreateAll, that false affects only the closed entry, that Find returns the same reference as the list holds including when IsAllowed is false, and null for a list lacking the status. One more should go over all PunchStatus values and assert that SortOrder is never negative, which catches the forgotten array entry.

@@ -1,14 +1,29 @@
 /*
  * Pairs a PunchStatus with its localized display name and an IsAllowed flag. Instances come only
- * from the static factories because the constructor is private.
+ * from the static factories because the constructor is private. The order in which the statuses are
+ * offered to the user is defined here as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DordeTor.Library.DataModels;
 
 namespace DordeTor.Library.Feature.Collaboration.Tasks.ViewModels
 {
     public class TaskStatus
     {
+        /// <summary>
+        /// All statuses in the order in which the user sees them. Every status that has a name in
+        /// GetName needs a place here, otherwise CreateAll leaves it out and its SortOrder is -1.
+        /// </summary>
+        static readonly PunchStatus[] DisplayOrder =
+        {
+            PunchStatus.Open,
+            PunchStatus.InReview,
+            PunchStatus.Pending,
+            PunchStatus.Closed
+        };
+
         /// <summary>
         /// The name is resolved once at construction, so a status without a case in GetName throws
         /// here.
@@ -18,6 +33,7 @@
             Status = status;
             IsAllowed = isAllowed;
             StatusName = GetName(status);
+            SortOrder = Array.IndexOf(DisplayOrder, status);
         }
 
         public static string GetName(PunchStatus status)
@@ -42,6 +58,12 @@
 
         public PunchStatus Status { get; }
         public string StatusName { get; }
+
+        /// <summary>
+        /// Zero-based position of the status in the order used by CreateAll.
+        /// </summary>
+        public int SortOrder { get; }
+
         public bool IsAllowed { get;  }
 
         public static TaskStatus Create(PunchStatus status)
@@ -65,12 +87,31 @@
         }
 
         /// <summary>
-        /// This is the only factory that lets the caller mark a status as not allowed; all others
+        /// Only this factory and CreateAll let the caller mark a status as not allowed; all others
         /// use the default of true.
         /// </summary>
         public static TaskStatus CreateClosed(bool isAllowed = true)
         {
             return new TaskStatus(PunchStatus.Closed, isAllowed);
         }
+
+        /// <summary>
+        /// Creates the complete choice of statuses in display order. Every call returns a new list.
+        /// </summary>
+        public static List<TaskStatus> CreateAll(bool isCloseAllowed = true)
+        {
+            return DisplayOrder
+                .Select(status => status == PunchStatus.Closed ? CreateClosed(isCloseAllowed) : Create(status))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry of the given choice that stands for the status, or null if there is
+        /// none. Entries that are not allowed are found too, so a current status can be shown.
+        /// </summary>
+        public static TaskStatus Find(IEnumerable<TaskStatus> choice, PunchStatus status)
+        {
+            return choice.FirstOrDefault(entry => entry.Status == status);
+        }
     }
 }
